The level boundaries break when the screen reports a zero size, such as a minimised window or a headless run. The horizontal extent is then divided by zero, and the floor, ceiling, walls and background get NaN or infinite x values. The ceiling can also be moved to a non-finite height, or below the floor, which collapses the play area. The bounds should stay finite and sensible in these cases. On a normal screen the layout should stay exactly as it is.

`HorzExtent` computes `VertExtent() * Screen.width / Screen.height * 2`. The expression starts with a float, so no integer division happens. Nothing stops `Screen.height` from being zero, though, and Unity can report a zero-sized screen while the window is minimised or in batch runs. With orthographicSize 10, `VertExtent()` is 15. A 0×0 screen gives 15 * 0 = 0, then 0 / 0 = NaN. A 1920×0 screen gives 28800 / 0 = +Infinity. `Start` feeds that value straight into `floor.localScale`, `ceiling.localScale`, both wall positions and `background.localScale`. The whole frame ends up at NaN or infinity, and physics against those colliders stops making sense.

I want the aspect ratio in one place with a defined fallback order. First I use the screen's width over height when both are positive, which is what the formula already does. Next I use `Camera.main.aspect`, which Unity usually keeps valid. Last I use a fixed 16:9, matching the example in the existing comment. I check the camera aspect with `> 0f`, which also rejects NaN, plus a test for infinity, so a bad value there can't leak through either. I keep `HorzExtent` and `VertExtent` public and static with the same signatures, because other code may call them. On a normal 16:9 screen the result is still 15 * 16 / 9 * 2 ≈ 53.3, as the comment says. I divide width by height first and then multiply by the extent. That changes the order of float operations only trivially.

I considered guarding inside `Start` by checking the computed extents for NaN. That would leave `HorzExtent` returning garbage to any other caller. Fixing the source of the value is cleaner, and every consumer benefits.

`UpdateCeiling(float topY)` has its own gap. It places the ceiling at `topY + colliderHalfWidth` with no checks at all. A NaN or infinite `topY` sends the ceiling collider to a non-finite position. The sensible response is to leave the ceiling where it is and return early, since there is no meaningful height to move to. A `topY` below the floor is also accepted today. With orthographicSize 10 the floor centre is at -23, so its inner face, `floor.position.y + colliderHalfWidth`, is at -15. Calling `UpdateCeiling(-40)` puts the ceiling centre at -32, below the floor itself, so the play area is inverted. With the change, the top is clamped to at least -15, and the ceiling centre lands at -7. The ceiling's inner face then meets the floor's inner face instead of crossing it. I derive the floor's inner edge from `floor.position` rather than recomputing `VertExtent()`. That way the clamp follows wherever `Start` actually put the floor. Valid calls above the floor behave exactly as before.

The comment inside `UpdateCeiling` about the other bounds keeping their positions stays true. I add a line describing the two new rules. The header comment says the extents come "from the screen aspect". I extend it to mention the fallback so it doesn't mislead.

A test should pin down several cases. With the screen width and height positive, the horizontal extent is unchanged. With a 0×0 screen the extent is finite and equals `VertExtent()` times the camera's aspect times 2, or times 16/9 when the camera aspect is also unusable. `UpdateCeiling` with NaN leaves `ceiling.position` untouched. `UpdateCeiling` with a value below the floor's inner edge puts the ceiling at that edge plus `colliderHalfWidth`.

@@ -1,7 +1,8 @@
 /*
  * Places four boundary colliders around the camera's view at start and scales a background to
  * match. Each boundary sits one colliderHalfWidth beyond the extent. The extents come from the
- * main camera's orthographic size plus 5, and from the screen aspect.
+ * main camera's orthographic size plus 5, and from the screen aspect. When the screen reports no
+ * usable size, the camera's aspect is used instead, and failing that a 16:9 aspect.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public Transform ceiling;
     public Transform background;
     private float colliderHalfWidth = 8f;
+    // Aspect used when neither the screen nor the camera reports a usable one.
+    private const float fallbackAspect = 16f / 9f;
 
     void Start()
     {
@@ -49,12 +52,31 @@
     public static float HorzExtent()
     {
         // For size 10 on a 16:9 screen, this gives 15 * 16 / 9 * 2 ≈ 53.3.
-        return VertExtent() * Screen.width / Screen.height * 2;  // x2: hack
+        return VertExtent() * ScreenAspect() * 2;  // x2: hack
+    }
+
+    /// <summary>
+    /// Returns the width-to-height ratio of the screen, falling back to the camera's aspect and
+    /// then to 16:9 when the screen reports a zero size.
+    /// </summary>
+    /// <returns>A positive, finite aspect.</returns>
+    private static float ScreenAspect()
+    {
+        if (Screen.width > 0 && Screen.height > 0)
+            return (float)Screen.width / Screen.height;
+        float cameraAspect = Camera.main.aspect;
+        if (cameraAspect > 0f && !float.IsInfinity(cameraAspect))
+            return cameraAspect;
+        return fallbackAspect;
     }
 
     public void UpdateCeiling(float topY)
     {
         // Only the ceiling moves here; the other bounds keep their positions from Start.
-        ceiling.position = new Vector2(0, topY + colliderHalfWidth);
+        // A non-finite top is ignored, and the top is never let below the floor's inner edge.
+        if (float.IsNaN(topY) || float.IsInfinity(topY))
+            return;
+        float floorTop = floor.position.y + colliderHalfWidth;
+        ceiling.position = new Vector2(0, Mathf.Max(topY, floorTop) + colliderHalfWidth);
     }
 }
